The image helpers that turn Base64 text or a bitmap into bytes always write the image back in the format it was loaded from. A caller holding a PNG who needs JPEG bytes has no way to ask for them, and a bitmap drawn in memory has no file format to fall back on, so it can't be turned into bytes at all. Let callers choose the output format in both helpers. When a picture from another format is written as JPEG, transparent areas should come out white. Calls that name no format must behave as they do today.

Both public image helpers end at the same statement, a `Save` into a memory stream that passes `bitmap.RawFormat`. That property says where the bitmap came from, not what the caller needs. `Base64ToByteArray` decodes the text, loads the image and hands the bitmap to `BitmapToByteArray`, so it inherits the same restriction. Neither signature has a place for a wish about the output.

The restriction is harsher for a bitmap that never came from a file. One built with `new Bitmap(10, 10)` reports the in-memory format as its `RawFormat`, and GDI+ has no encoder for that, so the stream overload of `Save` throws instead of producing bytes. Guessing PNG for such bitmaps would quietly alter what the existing call does. I prefer to let the caller name a format, which solves this case and the plain conversion case together.

The smallest shape that fits is a second overload of each helper taking an `ImageFormat`, with the present signatures forwarding null. Null then means the loaded format, and that rule is resolved in one spot, in `BitmapToByteArray`. I choose overloads over an optional parameter because an assembly already built against the one-argument methods keeps finding them. `ImageFormat` is the type `Save` already takes, so no enum or string name of our own is needed.

JPEG needs more than a different argument. It has no alpha channel, so a transparent pixel is saved with whatever colour it happens to store. A fully transparent pixel is very often stored as all zeros, which turns black, so a logo with a clear background would arrive on a black box. An option that offers JPEG and does that isn't finished. I therefore draw the picture onto a white bitmap of the same size first and save that one instead.

The question is when to do that drawing. I could test the pixel format for alpha, but a palette image can carry transparency in its palette while its pixel format doesn't count as an alpha format, so that test would miss some GIF files. Deciding by format is simpler: flatten whenever the target is JPEG and the bitmap's own `RawFormat` isn't. An opaque PNG or BMP then goes through one needless copy, which costs a little memory but leaves the picture looking the same. A bitmap loaded from JPEG has no transparency to lose and skips the copy.

That condition also protects the existing calls. With null, the target is `RawFormat` itself, so the two halves of the test can't both hold and the code reaches the same `Save` with the same argument as now. A PNG goes back out as PNG and a JPEG as JPEG. An in-memory bitmap passed without a format still throws as it does today, which I keep on purpose, because the request is for a choice and not for a new default.

Take a PNG two pixels wide and one high, with the left pixel fully transparent and stored as zeros, and the right one solid red. Today `Base64ToByteArray` can only return PNG bytes, starting 89 50 4E 47. With `ImageFormat.Jpeg` the result starts FF D8, and the left pixel is drawn as 255, 255, 255 before encoding, though JPEG compression may shift the decoded values somewhat, especially next to the red. A black pixel with alpha 128 blends to a grey of about 127, as it would look on a white page. For the 10 by 10 in-memory bitmap, the present call throws, while naming `ImageFormat.Png` gives ordinary PNG bytes.

The white copy deserves some care. A new bitmap starts at the screen resolution, so I carry over the horizontal and vertical resolution of the source, otherwise a scan could print at another size. I also pass the width and height to `DrawImage` explicitly, so the picture is placed by pixels and not scaled by its resolution. The colour has to be written as `System.Drawing.Color`, because the WPF media namespace is imported here too and has a `Color` of its own. The copy is temporary, so it sits in a using block.

Some limits remain. Metadata stored in a PNG or TIFF probably doesn't survive the redraw, and a multi-frame image yields only its active frame, which is all a JPEG can hold anyway. A format without an encoder, such as `ImageFormat.Icon`, still fails inside `Save`. I leave that exception alone, since these methods let errors reach the caller and the format is now the caller's decision.

Tests should pin the old contract first: PNG input without a format gives PNG, and JPEG input gives JPEG. Next come PNG to JPEG with a large transparent area, checking that a pixel well inside it decodes close to white, and an in-memory bitmap written as PNG that loads again with the same width and height. A last case should set an unusual resolution on a PNG and check that the JPEG reports it too. White areas are best compared with a small tolerance, since the encoder is lossy.

@@ -145,6 +145,15 @@
         /// </summary>
         public static byte[] Base64ToByteArray(string base64String)
         {
+            return Base64ToByteArray(base64String, null);
+        }
+
+        /// <summary>
+        /// Same decoding, but the image is saved in the given format. A null format keeps the one
+        /// the image was read in.
+        /// </summary>
+        public static byte[] Base64ToByteArray(string base64String, ImageFormat format)
+        {
             Bitmap bitmap = null;
             using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64String)))
             {
@@ -152,7 +161,7 @@
                 bitmap = (Bitmap)Image.FromStream(ms);
                 if (bitmap != null)
                 {
-                    return BitmapToByteArray(bitmap);
+                    return BitmapToByteArray(bitmap, format);
                 }
 
             }
@@ -165,9 +174,31 @@
         /// </summary>
         public static byte[] BitmapToByteArray(Bitmap bitmap)
         {
+            return BitmapToByteArray(bitmap, null);
+        }
+
+        /// <summary>
+        /// Writes the bitmap in the given format, or in its RawFormat when format is null. A bitmap
+        /// created in memory has no RawFormat that can be saved, so it needs an explicit format.
+        /// JPEG has no transparency: a bitmap from any other format is put on white first.
+        /// </summary>
+        public static byte[] BitmapToByteArray(Bitmap bitmap, ImageFormat format)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                bitmap.Save(stream, bitmap.RawFormat);
+                ImageFormat target = format ?? bitmap.RawFormat;
+                if (target.Equals(ImageFormat.Jpeg) && !bitmap.RawFormat.Equals(ImageFormat.Jpeg))
+                {
+                    using (Bitmap opaque = FlattenOnWhite(bitmap))
+                    {
+                        opaque.Save(stream, target);
+                    }
+                }
+                else
+                {
+                    bitmap.Save(stream, target);
+                }
+
                 return stream.ToArray();
             }
         }
@@ -217,6 +248,26 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns a new bitmap of the same pixel size and resolution with the given one drawn over
+        /// a white background. The caller disposes it.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Bitmap bitmap)
+        {
+            Bitmap opaque = new Bitmap(bitmap.Width, bitmap.Height);
+            opaque.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(opaque))
+            {
+                // Qualified because System.Windows.Media has a Color type as well.
+                graphics.Clear(System.Drawing.Color.White);
+                // The explicit size keeps the drawing at one pixel per source pixel.
+                graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+            }
+
+            return opaque;
+        }
+
         /// <summary>
         /// Returns a value in [minValue, maxValue) with no modulo bias. Draws at or above limit,
         /// the largest multiple of range that fits in a uint, are thrown away and drawn again.
